When a table switches between the betting layout and the standing-players layout, the two panels jump to their new places in a single frame. The change is easy to miss, and the betting panel simply appears where the other one was.

Make the panels slide between their places instead. The length should be adjustable in the inspector, with a quarter of a second as the default and zero giving today's instant switch. A switch that arrives during a slide should carry on smoothly from where the panels are, and a menu that is not active should change at once. The resting positions must stay as they are.

DisplayBettingMode stores the new state in _bBetOn and then writes four offsets straight away, one set for betting and a mirrored set for the other case. Everything lands in the same call, so the player sees one panel replaced by another with nothing in between. That is correct as a layout but weak as a signal, because the moment betting opens is the moment the player has to notice something.

The numbers make a slide natural. The center offsets are (115, 0) and (0, 68), and the far ones are (115, -100) and (0, -32). Both corners differ only in y, and both by exactly 100, so moving from one place to the other is a pure vertical shift in which the panel keeps its size. Interpolating offsetMin and offsetMax together therefore never stretches or squashes a panel on the way.

The two roots always do opposite things: when one is at the center, the other is far. That means the whole layout can be described by one number, where 0 is the standing-players layout and 1 is the betting layout. I keep that number in _betBlend and let ApplyBetBlend derive all four offsets from it. The four assignments in InitBettingMode and the eight in the two branches all collapse into that method, and the two panels cannot drift apart because nothing moves one without the other.

The obvious alternative is a separate tween for each offset of each root, four in all, perhaps grouped in a sequence. Then an interruption has to stop four things, and each would start again from its own value. Another option is to send the outgoing panel away first and bring the incoming one up afterwards. That avoids the two crossing, but it delays the betting panel, and turning back early would spend the first phase moving a panel that is already far. I prefer one DOTween tween over the single number, with both panels moving at the same time.

Take a switch to betting from rest. Under the present lines betRoot goes from offsetMin.y -100 to 0 and offsetMax.y -32 to 68 in the same call, while standingPlayersRoot makes the reverse jump. Under the new lines a blend of 0.5 puts both roots at offsetMin.y -50 and offsetMax.y 18, so they cross at the midpoint. At a blend of 1 the interpolation gives (115, 0) and (0, 68) for betRoot and the far pair for standingPlayersRoot, which is the same resting place as today. The crossing is brief, and which panel is drawn on top probably depends on their order in the hierarchy, so that deserves a look in the scene.

Interruption is the case that needs the most care. Suppose betting closes again when the blend has reached 0.4, with betRoot at offsetMin.y -60 and standingPlayersRoot at -40. Today there is no such state, since every switch finishes at once. SlideToBlend first stops the running tween and then starts from 0.4, so nothing jumps. The duration is multiplied by the distance left, so with the default of 0.25 the way back takes 0.1 seconds and does not drag a short move out to the full length.

Some switches should not animate. If the duration works out as zero, either because the setting is zero or because the blend is already at its target, the final offsets are applied directly. The same happens when the menu is not active in the hierarchy: nobody is watching, and a slide started then could still be under way when the menu is shown. InitBettingMode also applies a blend of 0 directly, so the starting layout is in place without any motion.

The tween outlives the call that starts it, which is a new concern for this component. If the menu is destroyed in mid-slide, the tween would go on writing to RectTransforms that are probably gone as well, so OnDestroy stops it. I also clear the stored handle on completion. DOTween can be configured to reuse finished tweens, and a stale reference could then stop somebody else's animation at the next switch.

For callers the signature stays the same, and _bBetOn still changes immediately, before any movement. That matters because BaccaratTable reads that flag as well as calling DisplayBettingMode, and it should see the logical state and not the visual one. What does change is that the offsets reach their final values later when the menu is active. Any code that measures the panels right after the call would notice; I know of none, but it is worth checking.

A test should pin the resting offsets of both roots after each direction, with the duration at zero so that no waiting is needed. A second one should switch on, switch off partway, and check that the offsets do not jump at the turn and that the standing-players layout is reached in the end. A third should switch an inactive menu and find the final offsets at once, and a fourth should confirm that _bBetOn is already updated while the panels are still moving.

@@ -1,7 +1,7 @@
 /*
  * Forwards score and card-count calls to ScoreBoard and CardCounter. It switches between a betting
- * layout and a standing-players layout by swapping the offsets of two RectTransforms. Awake starts
- * in the non-betting layout, which matches _bBetOn starting as false.
+ * layout and a standing-players layout by sliding two RectTransforms between a center and a far
+ * position. Awake starts in the non-betting layout, which matches _bBetOn starting as false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	RectTransform betRoot;
 	[SerializeField]
 	RectTransform standingPlayersRoot;
+	// Seconds for a full change of layout. Zero switches at once.
+	[SerializeField]
+	float _slideDuration = 0.25f;
 
 	static Vector2 centerOffsetMin = new Vector2 (115, 0);
 	static Vector2 centerOffsetMax = new Vector2 (0, 68);
@@ -29,9 +32,18 @@
 
 	public bool _bBetOn = false;
 
+	// 0 is the standing-players layout and 1 is the betting layout. Values between are mid-slide.
+	float _betBlend = 0f;
+	Tween _slideTween;
+
 	public void Awake()
 	{
 		InitBettingMode ();
+	}
+
+	void OnDestroy()
+	{
+		StopSlide ();
 	}
 
 	public IEnumerator ResetScroll()
@@ -76,10 +88,7 @@
 	///////////////////////
 	void InitBettingMode()
 	{
-		betRoot.offsetMin = offsetMinFar;
-		betRoot.offsetMax = offsetMaxFar;
-		standingPlayersRoot.offsetMin = centerOffsetMin;
-		standingPlayersRoot.offsetMax = centerOffsetMax;
+		ApplyBetBlend (0f);
 	}
 
 	public void DisplayBettingMode (bool bBetOn)
@@ -90,18 +99,40 @@
 			return;
 
 		_bBetOn = bBetOn;
-		// The two roots trade places: the shown one gets the center offsets and the other gets the
-		// far ones.
-		if (bBetOn) {
-			betRoot.offsetMin = centerOffsetMin;
-			betRoot.offsetMax = centerOffsetMax;
-			standingPlayersRoot.offsetMin = offsetMinFar;
-			standingPlayersRoot.offsetMax = offsetMaxFar;
-		} else {
-			betRoot.offsetMin = offsetMinFar;
-			betRoot.offsetMax = offsetMaxFar;
-			standingPlayersRoot.offsetMin = centerOffsetMin;
-			standingPlayersRoot.offsetMax = centerOffsetMax;
+		// The two roots trade places: the shown one slides to the center offsets and the other to
+		// the far ones.
+		SlideToBlend (bBetOn ? 1f : 0f);
+	}
+
+	void SlideToBlend(float target)
+	{
+		StopSlide ();
+
+		// The time shrinks with the distance left, so turning back mid-slide does not drag.
+		float duration = _slideDuration * Mathf.Abs (target - _betBlend);
+		if (duration <= 0f || !gameObject.activeInHierarchy) {
+			ApplyBetBlend (target);
+			return;
 		}
+
+		_slideTween = DOTween.To (() => _betBlend, x => ApplyBetBlend (x), target, duration)
+			.SetEase (Ease.OutQuad)
+			.OnComplete (() => _slideTween = null);
+	}
+
+	void StopSlide()
+	{
+		if (_slideTween != null)
+			_slideTween.Kill ();
+		_slideTween = null;
+	}
+
+	void ApplyBetBlend(float blend)
+	{
+		_betBlend = blend;
+		betRoot.offsetMin = Vector2.Lerp (offsetMinFar, centerOffsetMin, blend);
+		betRoot.offsetMax = Vector2.Lerp (offsetMaxFar, centerOffsetMax, blend);
+		standingPlayersRoot.offsetMin = Vector2.Lerp (centerOffsetMin, offsetMinFar, blend);
+		standingPlayersRoot.offsetMax = Vector2.Lerp (centerOffsetMax, offsetMaxFar, blend);
 	}
 }
